The tags template can only say which tags are in use, not how often each one is used. A tag editor or deck overview needs per-tag item counts to spot rare or stray tags. It should give these counts, sorted the same way as the tag list.

UniqueTagsInUse walks Deck.AllItems(Title), gathers every tag of every MultichoiceItem into a HashSet, and yields the set sorted with OrderBy. The set throws away how many items carried each tag. So a caller that wants counts has to repeat the whole scan itself and cast the items to MultichoiceItem the same way. That knowledge belongs in this template.

I will add a sibling property, TagUsageCounts, that returns tag/count pairs. I will not change the return type or meaning of UniqueTagsInUse. Tests use it as a plain sequence of strings, such as the expected { "a1", "noun", "verb" }, so it must stay as it is. The new property follows the same pattern. It is an iterator over Deck.AllItems(Title), it fills a Dictionary, and it yields the pairs through OrderBy on the key. Because of this its tag order matches UniqueTagsInUse exactly, and like that property it rescans the deck each time it is enumerated. I considered rebuilding UniqueTagsInUse on top of the counts, but that means rewriting working code for no gain.

The one choice that matters is how to count a tag that appears twice within a single item. I count items, not occurrences, so I apply Distinct to each item's Tags before counting. Distinct uses default string equality, the same as the HashSet, so the two properties agree on which tags exist. For example, take items tagged {b,a} and {a,c,a}. Today UniqueTagsInUse gives a, b, c, and it still will. The new property gives (a,2), (b,1), (c,1), not a=3. An empty deck or a deck with no tags gives an empty sequence. The header comment lists what the class offers, so it gets one sentence about the counts.

A test should build items like the example above. It should check that the counted pairs come out in key order with the per-item counts. It should also check that the keys equal UniqueTagsInUse.

@@ -2,7 +2,7 @@
  * Defines the template for a tag-list component. It offers only Contains and NotContains
  * filtering, writes itself as a Template element of Type Tags, and copies itself through
  * NewFromThis. UniqueTagsInUse collects the distinct, sorted tags of the deck's items under this
- * template's Title.
+ * template's Title, and TagUsageCounts pairs each of those tags with the number of items using it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,31 @@
             }
         }
 
+        public IEnumerable<KeyValuePair<string, int>> TagUsageCounts
+        {
+            get
+            {
+                // Each item counts once per tag, even if it lists the same tag more than once.
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+
+                foreach (MultichoiceItem item in Deck.AllItems(Title))
+                {
+                    foreach (string t in item.Tags.Distinct())
+                    {
+                        int n;
+                        counts.TryGetValue(t, out n);
+                        counts[t] = n + 1;
+                    }
+                }
+
+                // Same ordering as UniqueTagsInUse, so the keys line up with that sequence.
+                foreach (KeyValuePair<string, int> pair in counts.OrderBy(p => p.Key))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
         public override System.Collections.ObjectModel.ReadOnlyCollection<FilterTerm.FilterOperation> AvailableOperations
         {
             get
